When asking for the feature type codes of a feature class by its simple name, any class whose full name merely contains ".Name" matches. So "Roads" also pulls in the codes of "Transport.RoadsOld" or "Transport.Roads.Archive". Callers need a way to match only classes whose last dot-separated part is exactly the given name. Existing calls must keep their current results.

Today GetFeatureTypeCodesByFeatureClassName has two modes, chosen by isSimpleFeatureClassName. When the flag is false, it compares the whole FeatureClass.Name with Equals. When it is true, it prefixes the name with a dot and filters with Contains. The existing comment already says that 'Roads' matches 'Transport.RoadsOld'. For example, with class names 'Transport.Roads', 'Transport.RoadsOld' and 'Transport.Roads.Archive', passing "Roads" with the flag set builds ".Roads". All three names contain that text, so the codes of all three classes come back in one ascending list. A caller that means "the class called Roads, whatever its namespace" gets extra codes mixed in and cannot tell them apart.

A bool has room for only two modes, and both are in use. A second bool next to the first would allow meaningless combinations, such as a stricter simple match while the simple flag is false. So I want a small enum in the same namespace that names the three ways of matching: FullName, ContainsSimpleName and EndsWithSimpleName. A new overload takes that enum. The existing bool overload keeps its exact signature and default, and now forwards true to ContainsSimpleName and false to FullName. Every current caller therefore compiles against the same method and gets the same codes. I also considered tightening the Contains branch itself. I reject that because it would quietly change what existing simple-name callers receive.

The new mode filters with EndsWith(".Roads"). Entity Framework translates this to a LIKE with a leading wildcard, just as Contains becomes a LIKE with wildcards on both sides, so the query still runs in the database. Case sensitivity follows the database collation, as it already does for Contains and Equals. With the same three classes, EndsWithSimpleName and "Roads" match only 'Transport.Roads', because the other two names do not end in ".Roads". A deeper name like 'Network.Transport.Roads' still matches, which is intended: the given name is the last segment. A name with no dot at all, such as a bare 'Roads', matches in neither simple mode, just as it does not with Contains today. FullName covers that case.

Overload resolution stays unambiguous. A call passing only the name can only bind to the bool overload, because the enum parameter has no default. Passing true or false binds to the bool overload, and only an enum value reaches the new one. The shared part stays in one place: the IsDeleted filter and the ordering by Code with duplicates kept. Only the name filter branches. The comment that used to sit on the simple branch moves to the ContainsSimpleName branch, and a matching comment describes the new branch.

A test should cover class names 'Transport.Roads', 'Transport.RoadsOld' and 'Transport.Roads.Archive', each with a distinct code. ContainsSimpleName (and the bool overload with true) should return all three codes. EndsWithSimpleName should return only the code of 'Transport.Roads'. FullName with "Transport.Roads" should return that same single code. Deleted feature types should stay excluded in every mode.

@@ -12,6 +12,16 @@
 
 namespace Welnevel.Ted.Model.Repositories
 {
+    public enum FeatureClassNameMatch
+    {
+        // The whole feature class name must equal the given name.
+        FullName,
+        // Any class whose name contains a dot followed by the given name matches.
+        ContainsSimpleName,
+        // Only classes whose name ends with a dot followed by the given name match.
+        EndsWithSimpleName
+    }
+
     public static class FeatureTypeRepositoryExtensions
     {
         public static async Task<IList<FeatureType>> GetByGroupAsync(this IGenericRepository<FeatureType> repository,
@@ -54,15 +64,29 @@
             this IGenericRepository<FeatureType> repository,
             string featureClassName, bool isSimpleFeatureClassName = false)
         {
+            return repository.GetFeatureTypeCodesByFeatureClassName(featureClassName,
+                isSimpleFeatureClassName ? FeatureClassNameMatch.ContainsSimpleName : FeatureClassNameMatch.FullName);
+        }
+
+        public static IList<int> GetFeatureTypeCodesByFeatureClassName(
+            this IGenericRepository<FeatureType> repository,
+            string featureClassName, FeatureClassNameMatch match)
+        {
             var featureTypes = repository.All().Where(e => !e.IsDeleted);
 
-            if (isSimpleFeatureClassName)
+            if (match == FeatureClassNameMatch.ContainsSimpleName)
             {
-                // With the simple flag, any class whose name contains a dot followed by the given
-                // name matches, so 'Roads' matches 'Transport.Roads' and also
-                // 'Transport.RoadsOld'.
+                // Any class whose name contains a dot followed by the given name matches,
+                // so 'Roads' matches 'Transport.Roads' and also 'Transport.RoadsOld'.
                 var fcName = "." + featureClassName;
                 featureTypes = featureTypes.Where(e => e.FeatureClass.Name.Contains(fcName));
+            }
+            else if (match == FeatureClassNameMatch.EndsWithSimpleName)
+            {
+                // The given name must be the last dot-separated part, so 'Roads' matches
+                // 'Transport.Roads' but not 'Transport.RoadsOld' or 'Transport.Roads.Archive'.
+                var fcName = "." + featureClassName;
+                featureTypes = featureTypes.Where(e => e.FeatureClass.Name.EndsWith(fcName));
             }
             else
             {
